Five of the structure importers open with the same half-dozen lines: locate the branch and chainage, skip when the structure lies on no reach, check the type, then cast. The copies have drifted apart. The pump importer checks the IPump interface but reads its fields through the Pump class, so a structure that passes the check but is not a Pump fails with a null reference instead of the usual "Not a pump structure" error.

The link channel import never checks the type at all. A non-culvert structure fails with a null reference only after the branch's link channel has already been partly overwritten.

The type handling should be the same in all of these. For each importer, a mismatched structure should raise its existing error message. Structures that lie on no reach should still be skipped with null. A rejected link channel import should leave the branch untouched.

The culvert, pump, tabulated, energy loss and discharge importers all start the same way. Each declares a chainage, calls FindStructureLocatedBranchID, and returns null when the Guid is empty. It then tests the structure against one type, throws a System.Exception with a fixed message, and finally casts with as. The weir importer is the odd one out: it tests against a chain of weir classes and builds a different record in each branch, so it does not share this prologue.

Five hand-written copies of the same check invite drift, and the pump importer shows it. It tests m1dStructure against IPump but casts with "as Pump". An object that implements IPump without being a Pump gets past the check, leaves pump null, and then fails with a NullReferenceException at pump.ID inside the object initializer. That is the exact case the type check exists to report clearly.

ImportLinkChannelData has the same weakness in a worse form. It casts to Culvert with no check at all, as its own summary admits. It then fetches branch.LinkChannel and sets Type to InputDefinition and Datum to 0 before the first read through culvert. A non-culvert structure therefore leaves the branch's link channel half rewritten, and the error it raises names nothing.

My plan is one private generic helper, TryLocateStructure<TStructure>, that every importer except the weir one uses. It takes the structure, the reaches and the importer's error message. It returns false after FindStructureLocatedBranchID yields Guid.Empty, and otherwise casts with as and throws the given message when the cast gives null. The typed structure, branch id and chainage come back as out parameters, so each importer body keeps working with the same local names as before: culvert, pump, tabulated, energyLoss, dischargeStructure, branchId and chainage. Nothing below the prologue has to change.

I constrain TStructure to class, so an interface such as ITabulated, IEnergyLoss or IDischargeStructure can be passed as the type argument and "as TStructure" compiles. Testing the result of the cast instead of a separate is test means the type that is checked is the type that is used. This removes the IPump-versus-Pump split for good.

For the pump importer I pass Pump, not IPump, because its fields are read through the Pump class. Any Pump was already accepted, since the old code would have crashed on every pump if Pump did not implement IPump. The only behaviour that changes is for an IPump that is not a Pump. It used to end in a NullReferenceException and now ends in "Not a pump structure". Callers will notice that difference, and the task names it.

The order of the two steps matters and stays as it is. The culvert importer's comment says a non-culvert structure on no reach returns null rather than throwing. The helper keeps this by calling FindStructureLocatedBranchID first and returning false before it looks at the type. I keep that comment where it stands, because it is still true.

The error messages stay character for character, including their inconsistent capitalisation: "Not a Culvert structure", "Not a pump structure", "Not a tabulated structure", "Not a energy loss structure" and "Not a Discharge structure". Tests or users may match on them, so I pass each importer's own text to the helper instead of building one from the type name.

I thought about making the helper return the typed structure or null, with branch and chainage as outs. But null would then mean both "skipped" and nothing else, and callers would have to trust that the helper threw in the other case. The bool-returning Try shape says plainly that false means "not located, skip". I also thought about pulling the weir importer in with IStructure as the type argument. That would only rename its lookup and leave its real type chain untouched, so I leave it alone.

For the link channel I do not use the helper, because there is no reach lookup there. Instead I move the check to the very top: cast with as, and throw "Not a Culvert structure" when the result is null. This happens before branch.LinkChannel is touched, so a rejected structure leaves Type, Datum and both lists exactly as they were. Using the culvert importer's message keeps the wording consistent for the same mismatch. The summary comment needs rewriting: it now says the type is checked, and that the non-null requirements on Geometry.Data, HydraulicParameters and the QH tables are still unchecked.

Two worked cases make the change concrete. First, pass a structure that implements IPump but not Pump, located on a known reach, to ImportPumpStructure. Today the IPump test passes, the cast gives null, and reading pump.ID throws a NullReferenceException. With the helper, the cast to Pump gives null and the importer throws System.Exception("Not a pump structure"). Second, pass a Culvert that lies on no reach to ImportTabulatedStructure. It returns null today and still does, because the helper returns false before the type is checked. Move that culvert onto a reach and both versions throw "Not a tabulated structure".

The remaining comments have to stay accurate. The pump comment about reading fields through the Pump class after an interface check becomes false, so I replace it with one saying the check is made against Pump itself. The culvert comment claiming the cast yields a non-null Culvert refers to a check that no longer sits above it, so it goes. The file header still holds: each importer finds the branch, skips on an empty Guid, and otherwise checks the type and throws on a mismatch.

Tests should pin four things. Each importer, given a wrong-typed structure on no reach, returns null and adds nothing to its list. The same structure on a reach throws with that importer's original message. An IPump that is not a Pump is rejected with "Not a pump structure". ImportLinkChannelData given a non-culvert throws "Not a Culvert structure" and leaves the branch's LinkChannel.Type and Datum unchanged.

The network importer calls all of these importers with network.Reaches and probably routes by structure category first, so in normal imports the type checks should rarely fire. The happy paths produce identical records, since every field assignment after the prologue is left as it is.

@@ -26,6 +26,33 @@
 {
     public partial class M11Importer
     {
+        #region Functions Shared
+
+        /// <summary>
+        /// Common start of the structure importers. Finds the branch and chainage the structure is
+        /// located on and returns false when the branch Guid is empty, in which case the caller
+        /// skips the structure. The branch is resolved before the type is checked, so a structure
+        /// of the wrong type that lies on no reach is skipped instead of rejected. Otherwise the
+        /// structure must be a TStructure, or a System.Exception with the given message is thrown.
+        /// The checked type is the type handed back, so the caller can use it without another cast.
+        /// </summary>
+        private bool TryLocateStructure<TStructure>(IStructure m1dStructure, IReaches reaches, string typeErrorMessage,
+            out TStructure typedStructure, out Guid branchId, out double chainage) where TStructure : class
+        {
+            typedStructure = null;
+            branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
+            if (branchId == Guid.Empty)
+                return false;
+
+            typedStructure = m1dStructure as TStructure;
+            if (typedStructure == null)
+                throw new System.Exception(typeErrorMessage);
+
+            return true;
+        }
+
+        #endregion
+
        #region Functions Weir
         // Functions Weir
         private MHydro.Data.WeirPfs ImportWeirStructure(IStructure m1dStructure, ReservoirData reservoirData, IReaches reaches)
@@ -196,16 +223,11 @@
         {
             // The branch is resolved before the type check. A non-culvert structure that lies on
             // no reach therefore returns null instead of throwing.
+            Culvert culvert;
+            Guid branchId;
             double chainage;
-            Guid branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
-            if (branchId == Guid.Empty)
+            if (!TryLocateStructure<Culvert>(m1dStructure, reaches, "Not a Culvert structure", out culvert, out branchId, out chainage))
                 return null;
-
-            if (!(m1dStructure is Culvert))
-                throw new System.Exception("Not a Culvert structure");
-
-            // The type check above ensures this cast yields a non-null Culvert.
-            Culvert culvert = m1dStructure as Culvert;
 
             // NoQHRelations is first taken from the negative-flow relation count (0 without that
             // table). It is overwritten further down with the count of positive-flow relations
@@ -325,13 +347,17 @@
 
         /// <summary>
         /// Overwrites the link channel of the given branch with data taken from a culvert
-        /// structure. m1dStructure must be a Culvert whose Geometry.Data, HydraulicParameters and
-        /// both QH flow-type tables are non-null. None of these are checked here, and a failed cast
-        /// leaves culvert null.
+        /// structure. m1dStructure must be a Culvert, otherwise the same exception as the culvert
+        /// importer is thrown before the link channel is touched. Its Geometry.Data,
+        /// HydraulicParameters and both QH flow-type tables must be non-null; these are not
+        /// checked here.
         /// </summary>
         private void ImportLinkChannelData(Data.BranchPfs branch, IStructure m1dStructure)
         {
             Culvert culvert = m1dStructure as Culvert;
+            if (culvert == null)
+                throw new System.Exception("Not a Culvert structure");
+
             LinkChannelPfs linkChannel = branch.LinkChannel;
 
             // The channel is marked as input-defined with datum 0. The invert levels below are
@@ -410,16 +436,13 @@
 
         private MHydro.Data.PumpPfs ImportPumpStructure(IStructure m1dStructure, ReservoirData reservoirData, IReaches reaches)
         {
+            // The type is checked against the Pump class the fields are read from, so a structure
+            // that is not a Pump is rejected with the type error instead of failing on a null.
+            Pump pump;
+            Guid branchId;
             double chainage;
-            Guid branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
-            if (branchId == Guid.Empty)
+            if (!TryLocateStructure<Pump>(m1dStructure, reaches, "Not a pump structure", out pump, out branchId, out chainage))
                 return null;
-
-            if (!(m1dStructure is IPump))
-                throw new System.Exception("Not a pump structure");
-
-            // Fields are read through the Pump class after the interface check above.
-            Pump pump = m1dStructure as Pump;
 
             // Acceleration and deceleration TimeSpans are stored as fractional hours, so 90
             // minutes becomes 1.5. Any pump type other than PreBarrel maps to AfterBarrel.
@@ -451,15 +474,11 @@
 
         private MHydro.Data.TabulatedPfs ImportTabulatedStructure(IStructure m1dStructure, ReservoirData reservoirData, IReaches reaches)
         {
+            ITabulated tabulated;
+            Guid branchId;
             double chainage;
-            Guid branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
-            if (branchId == Guid.Empty)
+            if (!TryLocateStructure<ITabulated>(m1dStructure, reaches, "Not a tabulated structure", out tabulated, out branchId, out chainage))
                 return null;
-
-            if (!(m1dStructure is ITabulated))
-                throw new System.Exception("Not a tabulated structure");
-
-            ITabulated tabulated = m1dStructure as ITabulated;
 
             // CalculationMode is converted by a plain enum cast, so it depends on both enums
             // sharing the same numeric values.
@@ -493,15 +512,11 @@
 
         private MHydro.Data.EnergyLossPfs ImportEnergyLossStructure(IStructure m1dStructure, ReservoirData reservoirData, IReaches reaches)
         {
+            IEnergyLoss energyLoss;
+            Guid branchId;
             double chainage;
-            Guid branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
-            if (branchId == Guid.Empty)
+            if (!TryLocateStructure<IEnergyLoss>(m1dStructure, reaches, "Not a energy loss structure", out energyLoss, out branchId, out chainage))
                 return null;
-
-            if (!(m1dStructure is IEnergyLoss))
-                throw new System.Exception("Not a energy loss structure");
-
-            IEnergyLoss energyLoss = m1dStructure as IEnergyLoss;
 
             // Each loss kind is a use flag paired with its settings. User-defined, contraction and
             // expansion losses carry separate positive- and negative-flow values, and the gradual
@@ -535,15 +550,11 @@
 
         private MHydro.Data.DirectDischargePfs ImportDischargeStructure(IStructure m1dStructure, ReservoirData reservoirData, IReaches reaches)
         {
+            IDischargeStructure dischargeStructure;
+            Guid branchId;
             double chainage;
-            Guid branchId = FindStructureLocatedBranchID(m1dStructure, reaches, out chainage);
-            if (branchId == Guid.Empty)
+            if (!TryLocateStructure<IDischargeStructure>(m1dStructure, reaches, "Not a Discharge structure", out dischargeStructure, out branchId, out chainage))
                 return null;
-
-            if (!(m1dStructure is IDischargeStructure))
-                throw new System.Exception("Not a Discharge structure");
-
-            IDischargeStructure dischargeStructure = m1dStructure as IDischargeStructure;
 
             // When the source does not use a maximum discharge, MaxDischarge is set to 10000, so
             // an unlimited source becomes a cap of 10000. Otherwise the source maximum is copied
